The analog value filters crash when a detector's analog reading is not a plain integer, for example a placeholder or decimal text. One odd reading takes down filtering of the whole detector list. Such readings should fail both bounds, as empty readings already do.

CheckAnalogGreater and CheckAnalogLesser guard only against a null or empty AnalogValue. Any other text goes straight into Int32.Parse. The comment above the greater-than check even states that Int32.Parse throws on text that is not an integer. AnalogValue is a string, so it can hold whatever the panel or the display layer puts there: a dash placeholder, a decimal, or a number too large for an int. In each of those cases the filter throws, and it throws while the list is being filtered. The user gets an exception instead of a narrowed list.

The behaviour wanted for unreadable values already exists for the empty case: the detector simply does not satisfy either bound. I want to extend that rule to non-numeric text instead of catching exceptions around Parse. Int32.TryParse gives exactly that without exception handling. Both checks need the same logic, so I am putting the empty check and the parse into one small private helper that both use. That keeps the two bounds from drifting apart. The helper keeps the current culture and number style, because TryParse with no extra arguments uses the same ones as Parse. Well-formed readings therefore give the same results as before.

Some examples. With "50" and greater-than 49, both old and new code give true. Greater-than 50 gives false, because the comparison stays strict. With "12.5", or with "--", and greater-than 49, the old code throws a FormatException. The new code returns false for greater-than and for lesser-than alike. An out-of-range value such as "99999999999" now returns false instead of throwing an OverflowException. Inactive detectors are unaffected, because CheckIgnore still lets the base class skip them.

The comment on CheckAnalogGreater has to change. The remark about Parse throwing becomes false, and it should now say that null, empty or non-numeric values fail both bounds. Tests should pin down three things: a valid value on each side of the bound, an empty value, and a non-numeric value for both filters, with no exception and a false result.

@@ -119,21 +119,22 @@
 		private bool CheckAnalogGreater(int analog, DetectorAnalog detector)
 		{
 			bool valid = false;
-			// A null or empty analog value fails both bounds. The comparison is strict: "50"
-			// passes greater-than 49 but not greater-than 50. Int32.Parse throws on text that is
-			// not an integer.
-			if (!string.IsNullOrEmpty(detector.AnalogValue))
+			// A null, empty or non-numeric analog value fails both bounds. The comparison is
+			// strict: "50" passes greater-than 49 but not greater-than 50.
+			int value;
+			if (TryGetAnalogValue(detector, out value))
 			{
-				valid = Int32.Parse(detector.AnalogValue) > analog;
+				valid = value > analog;
 			}
 			return valid;
 		}
 		private bool CheckAnalogLesser(int analog, DetectorAnalog detector)
 		{
 			bool valid = false;
-			if (!string.IsNullOrEmpty(detector.AnalogValue))
+			int value;
+			if (TryGetAnalogValue(detector, out value))
 			{
-				valid = Int32.Parse(detector.AnalogValue) < analog;
+				valid = value < analog;
 			}
 			return valid;
 		}
@@ -159,5 +160,15 @@
 			// every line as matched.
 			return detector.Active == Data.ActiveValue.NONE;
 		}
+
+		private bool TryGetAnalogValue(DetectorAnalog detector, out int value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(detector.AnalogValue))
+			{
+				return false;
+			}
+			return Int32.TryParse(detector.AnalogValue, out value);
+		}
 	}
 }
